Round setup trusts the block-count settings completely. A range array with fewer than three entries, or none at all, throws as soon as that tier is chosen. A fraction above 1 or below 0 produces counts that cannot exist. A maximum below the minimum silently lowers the count. Worst of all, asking for more blocks than there are free cells makes the placement loop run out of cells and throw before the round starts. Adding a random block to a full board throws the same way. Any configuration should yield a playable board that is as full as the settings allow.

SetModifiers turns the "blocks" modifier, or a random roll, into minBlocks and maxBlocks. It does this by indexing minBlocksRange and maxBlocksRange at 0, 1 or 2, multiplying by totalTiles and flooring. Nothing checks the arrays or the values in them. A range with fewer than three entries throws IndexOutOfRangeException when a missing tier is picked. A null array throws NullReferenceException.

That is not far-fetched. Level is built in code in the example scene setup, and that setup assigns gridDimensions, block, freezeTime and the curves but probably never assigns the range arrays. A preset that chooses a tier would then hit a null array. A negative fraction gives a negative bound. A fraction above 1 gives a bound larger than the board.

Init then computes blocksToPlace as minBlocks plus the floor of Random.value times (maxBlocks - minBlocks). If maxBlocks is below minBlocks the difference is negative. With minBlocks 4, maxBlocks 2 and a roll of 0.5, the floor of -1 gives 3 blocks, which is fewer than the stated minimum. Nothing in SetModifiers stops this. Bounds left over from an earlier round or set directly on the component pass through untouched whenever the modifier value matches no case.

The serious failure is in the placement loop. Take a 4x4 board whose tier works out to minBlocks 14 and maxBlocks 16. possibleBlocks holds 16 cells minus the two player starts, so 14. A roll that gives 15 places all 14 blocks, and the loop still wants one more. The next index is Mathf.FloorToInt(Random.value * 0) % 0, an integer modulo by zero, so it throws DivideByZeroException. That happens before started is set to true. The splash has already gone, the board is half built, and the round never begins.

SpawnRandomBlock has the same modulo. It skips live blocks and both players' cells, so on a board where every other cell is taken its list is empty and the call throws.

I want to fix this where the values come in. That means SetModifiers for the bounds and Init plus SpawnRandomBlock for the free-cell limit. I prefer that over wrapping the modulo in try/catch or widening the while condition. The bounds are a property of the settings, and the free-cell limit is a property of the board in front of Init.

For the ranges, each of the six repeated read-and-floor pairs becomes a call to a small SetBlockTier. That method asks BlocksForTier for each bound. BlocksForTier returns 0 for a null or empty range. A tier past the end of the array uses the last entry, which fits better than zero: a two-entry range picked at "lots" then gets the largest amount it describes. The fraction goes through Mathf.Clamp01 before the floor, so a bound stays between 0 and totalTiles. Valid input comes out exactly as before. With 16 tiles and 0.3 the result is still floor(4.8) = 4.

After both branches of the block switch, SetModifiers raises minBlocks to at least 0 and then raises maxBlocks to at least minBlocks. Doing this at the end covers values that came from nowhere in this call: the "off" case, an unmatched modifier and hand-set fields. Raising the maximum to the minimum keeps the minimum the rule. Lowering the minimum would undo the setting the player chose. In the 4-and-2 example every roll now gives exactly 4.

Capping at the free cells belongs in Init, because only there is possibleBlocks known. On a 1x1 board the two start positions coincide, so totalTiles - 2 would even be wrong there. blocksToPlace is cut to possibleBlocks.Count before the loop. That is enough to make the loop safe, and the reason is worth stating in a comment. Each pass removes the picked cell and places one block. When the mirror cell is still free, it places one more and removes that too. So blocks.Count plus possibleBlocks.Count stays equal to the starting count of possibleBlocks. While blocks.Count is below a target no larger than that count, possibleBlocks cannot be empty.

The existing note about a pair overshooting blocksToPlace by one stays true. The overshoot only ever uses a cell that was still free, so it cannot go past the board either. In the 15-of-14 example the target becomes 14, the board fills, and Init carries on to set started.

SpawnRandomBlock returns without spawning when its list is empty, and its comment says so. It stays void so callers compile unchanged. A caller that expected an exception on a full board now gets a quiet no-op, which is what the game wants mid-round.

Tests should pin down several cases. A two-entry range at "lots" should give the second entry's count. A null range should give zero blocks. A fraction of 1.5 should cap at the tile count. Bounds of min 4 and max 2 should always place 4. On 4x4, a tier whose bounds exceed 14 should finish Init with 14 blocks, started true and no exception. SpawnRandomBlock on a board with no free cell should leave the block count unchanged.

@@ -188,23 +188,23 @@
 		}
 
 		// Block bounds are fractions of the tile count rounded down: 16 tiles and a range entry of
-		// 0.3 give floor(4.8) = 4. An unmatched blocks value keeps the previous bounds; the random
-		// branch picks each tier about a third of the time.
+		// 0.3 give floor(4.8) = 4. Fractions are clamped to 0..1 and a tier missing from a range
+		// uses the last entry given, or zero if the range is empty. An unmatched blocks value keeps
+		// the previous bounds; the random branch picks each tier about a third of the time.
+		// Whatever their source, the bounds leave here non-negative with the maximum no lower than
+		// the minimum.
 		int totalTiles = ((int)gridDimensions.x) * ((int)gridDimensions.y); 
 
 		if(randomBlockCount == false){
 			switch(Modifiers.GetModifier("blocks")){
 			case "few":
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[0]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[0]);
+				SetBlockTier(0, totalTiles);
 				break;
 			case "medium":
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[1]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[1]);
+				SetBlockTier(1, totalTiles);
 				break;
 			case "lots":
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[2]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[2]);
+				SetBlockTier(2, totalTiles);
 				break;
 			case "off":
 				this.minBlocks = 0;
@@ -214,16 +214,34 @@
 		} else {
 			float val = Random.value;
 			if(val < .33f){
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[0]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[0]);
+				SetBlockTier(0, totalTiles);
 			} else if (val < .66f){
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[1]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[1]);
+				SetBlockTier(1, totalTiles);
 			} else {
-				this.minBlocks = Mathf.FloorToInt(totalTiles * minBlocksRange[2]);
-				this.maxBlocks = Mathf.FloorToInt(totalTiles * maxBlocksRange[2]);
-			}
-		}
+				SetBlockTier(2, totalTiles);
+			}
+		}
+
+		// Bounds kept from an earlier round or set directly on the component get the same checks;
+		// the minimum wins, so a maximum below it is raised rather than the minimum lowered.
+		this.minBlocks = Mathf.Max(0, this.minBlocks);
+		this.maxBlocks = Mathf.Max(this.minBlocks, this.maxBlocks);
+	}
+
+	private void SetBlockTier(int tier, int totalTiles){
+		this.minBlocks = BlocksForTier(minBlocksRange, tier, totalTiles);
+		this.maxBlocks = BlocksForTier(maxBlocksRange, tier, totalTiles);
+	}
+
+	/// <summary>
+	/// Reads one tier of a block range as a tile count. A tier past the end of the range uses its
+	/// last entry, a missing or empty range counts as zero, and the fraction is clamped to 0..1 so
+	/// the count lies between zero and the whole board.
+	/// </summary>
+	private int BlocksForTier(float[] range, int tier, int totalTiles){
+		if(range == null || range.Length == 0) return 0;
+		float fraction = range[Mathf.Min(tier, range.Length - 1)];
+		return Mathf.FloorToInt(totalTiles * Mathf.Clamp01(fraction));
 	}
 
 	private IEnumerator StartGame(float wait){
@@ -286,6 +304,10 @@
 		// min 2 and max 5 a value of 0.5 gives 2 + 1 = 3. The modulo below keeps the index in
 		// range for that same value of 1.
 		int blocksToPlace = minBlocks + Mathf.FloorToInt(Random.value * (maxBlocks - minBlocks));
+		// A count above the free cells fills the board instead. Every pass of the loop moves as many
+		// cells out of possibleBlocks as it places blocks, so with this cap the loop can never draw
+		// from an empty list.
+		blocksToPlace = Mathf.Min(blocksToPlace, possibleBlocks.Count);
 
 		this.blocks = new List<Entity>();
 		while(this.blocks.Count < blocksToPlace)
@@ -333,7 +355,7 @@
 
 	public void SpawnRandomBlock(){
 		// Candidate cells exclude live blocks and both players' current cells; dead blocks stay in
-		// the list but no longer occupy their cell.
+		// the list but no longer occupy their cell. When no candidate is left, no block is spawned.
 		List<Vector2> possibleBlocks = new List<Vector2>();
 		for(int x = 0; x < gridDimensions.x; x++){
 			for(int y = 0; y < gridDimensions.y; y++){
@@ -358,6 +380,8 @@
 			}
 		}
 
+		if(possibleBlocks.Count == 0) return;
+
 		int index = Mathf.FloorToInt(Random.value * possibleBlocks.Count) % possibleBlocks.Count;
 		Vector2 blockPos = possibleBlocks[index];
 		SpawnBlock(blockPos);
